An ActionPath's capacity is fixed when it is constructed, so every caller has to count its segments in advance, and one extra Add throws IndexOutOfRangeException. Paths whose length depends on runtime choices, such as optional waits or turns, are fragile as a result. Callers should be able to opt into a path that grows as needed. Existing fixed-size paths should behave exactly as they do now.

Today every Add method writes straight into `Segments[NumSegments++]`. The array is allocated once in the constructor from `maxSegments` and never resized. Callers size their paths by hand: `new ActionPath(1)` for a death animation and `new ActionPath(3)` for a straight-plus-curve drill move. Any drill code that adds a conditional wait or turn therefore has to recount its worst case. If the count is wrong, the next Add indexes past the end and throws. No caller can fix this after construction, because the array is private.

I want an opt-in growable mode, chosen at construction: `ActionPath(int maxSegments, bool growable = false)`. The default keeps every existing `new ActionPath(n)` call compiling with today's behaviour, including the exception, which probably catches real mistakes in the fixed drills. I considered two other routes. A separate resize method would push the bookkeeping back onto callers. Silently growing for everyone would change the documented contract that the header comment states. I also want all nine Add methods to go through one private `Append` helper, so the store, and now the growth check, live in one place. The comment explaining the post-increment currently sits in AddStraightSegment but describes all of them, so it moves into the helper.

Growth doubles the array with `System.Array.Resize`, fully qualified so that no `using System` is needed. That avoids any clash with UnityEngine's `Object`. A growable path built with capacity 0 would double to 0 forever, so the new length is `Mathf.Max(1, Segments.Length * 2)`. `Mathf` already comes from the UnityEngine import. Resize copies the existing references and leaves the new slots null. The GetSegment remark about null slots at or past the count below the capacity therefore stays true. For a non-growable path the helper skips the resize, the store fails exactly as before, and the exception type is unchanged. The file header has to mention the growable exception to its "adding past it throws" sentence.

As an example, take `new ActionPath(3)` with three segments already added. A fourth AddWaitSegment throws IndexOutOfRangeException now and still throws after the change. With `new ActionPath(3, true)`, the same call resizes the array to 6, stores the wait in slot 3 and leaves NumSegments at 4. `GetSegment(5)` then returns null, and `GetSegment(6)` throws. With `new ActionPath(0, true)`, the first Add grows the array to 1 and stores the segment in slot 0.

A test should pin down four things. First, a fixed path still throws on overflow. Second, a growable path keeps the earlier segments in order after a resize, with their Type and Param1 intact. Third, NumSegments counts every Add. Fourth, the zero-capacity growable case works.

@@ -2,7 +2,8 @@
  * Builds an ordered, fixed-capacity list of steps for a unit to carry out: moves, turns, waits,
  * animations and firing steps. Each Add method writes a new Segment at slot NumSegments and
  * advances the count, and GetSegment reads segments back by index. The capacity is set once in the
- * constructor; adding past it throws IndexOutOfRangeException.
+ * constructor; adding past it throws IndexOutOfRangeException, unless the path was constructed as
+ * growable, in which case the capacity doubles whenever a segment is added to a full path.
  */
 using Irrelevant.Assets.Scripts.Animation;
 using UnityEngine;
@@ -91,16 +92,31 @@
 		private Segment[] Segments;
 		public int NumSegments;
 		
-		public ActionPath(int maxSegments)
+		/// <summary>
+		/// When true, adding to a full path doubles the capacity instead of throwing.
+		/// </summary>
+		private readonly bool growable;
+
+		public ActionPath(int maxSegments, bool growable = false)
 		{
 			Segments = new Segment[maxSegments];
+			this.growable = growable;
+		}
+
+		private void Append(Segment segment)
+		{
+			if (growable && NumSegments == Segments.Length)
+			{
+				System.Array.Resize(ref Segments, Mathf.Max(1, Segments.Length * 2));
+			}
+			// The post-increment writes into the current count's slot, then advances: with
+			// NumSegments 2 the segment goes in slot 2 and the count becomes 3.
+			Segments[NumSegments++] = segment;
 		}
 
 		public void AddStraightSegment(Vector2 target, AnimSet.AnimAction action)
 		{
-			// The post-increment writes into the current count's slot, then advances: with
-			// NumSegments 2 the segment goes in slot 2 and the count becomes 3.
-			Segments[NumSegments++] = new Segment(SegmentType.Straight, target, action);
+			Append(new Segment(SegmentType.Straight, target, action));
 		}
 
 		/// <summary>
@@ -108,32 +124,32 @@
 		/// </summary>
 		public void AddCurveSegment(Vector2 target, Vector2 pivot, float finalFacing, AnimSet.AnimAction action)
 		{
-			Segments[NumSegments++] = new Segment(SegmentType.Curve, target, pivot, finalFacing, action);
+			Append(new Segment(SegmentType.Curve, target, pivot, finalFacing, action));
 		}
 
 		internal void AddAnimationSegment(AnimSet.AnimAction action)
 		{
-			Segments[NumSegments++] = new Segment(SegmentType.PlayAnimation, action);
+			Append(new Segment(SegmentType.PlayAnimation, action));
 		}
 
 		internal void AddAnimationSegment(AnimSet.AnimAction action, Vector2 target)
 		{
-			Segments[NumSegments++] = new Segment(SegmentType.PlayAnimation, target, action);
+			Append(new Segment(SegmentType.PlayAnimation, target, action));
 		}
 		
 		public void AddTurnSegment(float facing)
 		{
-			Segments[NumSegments++] = new Segment(SegmentType.Turn, facing);
+			Append(new Segment(SegmentType.Turn, facing));
 		}
 
 		public void AddWaitSegment(float seconds)
 		{
-			Segments[NumSegments++] = new Segment(SegmentType.Wait, seconds);
+			Append(new Segment(SegmentType.Wait, seconds));
 		}
 
 		public void AddIndividualTargetSegment()
 		{
-			Segments[NumSegments++] = new Segment(SegmentType.MoveToIndividualTarget);
+			Append(new Segment(SegmentType.MoveToIndividualTarget));
 		}
 
 		/// <summary>
@@ -141,12 +157,12 @@
 		/// </summary>
 		public void AddFiringSegment(SegmentType segType)
 		{
-			Segments[NumSegments++] = new Segment(segType);
+			Append(new Segment(segType));
 		}
 
 		public void AddFiringSegment(SegmentType segType, float param)
 		{
-			Segments[NumSegments++] = new Segment(segType, param);
+			Append(new Segment(segType, param));
 		}
 
 		/// <summary>
